A configuration document that leaves out settings, whether fetched online or read from the registry, yields a configuration whose missing values are null. One with none of our settings still counts as a configuration, and the online one even overwrites the stored copy. Missing settings should take their built-in values, except that the organization service template and path, and the web app id and key, are only filled in when both halves are absent. Text that is malformed or holds no known setting should count as no configuration from that source and never be stored.

The three factories differ in where the text comes from, but LocalConfig and OnlineConfig treat it alike: convert it to a JsonConfig, set _product, return the object. Nothing between the conversion and the return looks at what the conversion produced. The serializer maps keys to properties by name, ignores keys it does not know and leaves a property null when its key is absent, so an object comes back even when very little of it is filled.

That matters because the object is consumed one property at a time. AdalSettings returns _discoTemplate, _aadInstance, _clientId and the rest straight from the configuration it holds, so a null there travels on as a null address or id. The failure then shows up far from its cause, probably during sign-in or discovery, and nothing points back to the document that omitted a key.

Take the text {"_clientId":"abc"} as a first example. Under the present lines LocalConfig returns an object with _clientId equal to "abc", _product set, and every other setting null. With the new lines _clientId is still "abc", while _discoTemplate, _aadInstance, _sdkClientVersion and the others carry the values from _defCon. The document still wins wherever it says something.

The second example is worse. Suppose the service answers with {"error":"not found"}. That is valid JSON, so OnlineConfig first saves it over whatever the registry holds, then converts it to an object in which every setting is null, and returns that object. The caller receives a non-null result that contains nothing. With the new lines the same answer gives null, and the stored value is left alone.

The null result is important because AdalConfiguration asks OnlineConfig, then LocalConfig, then DefaultConfig. It probably moves on when a source returns null, which I still have to check against its conditions. If so, an empty object blocks the fallback today, whereas null lets the next source have its turn. Simply filling the empty object with built-in values would also be wrong: it would hide a good stored configuration behind an answer that never was one.

So there are two separate questions, and I keep them apart. Does the text hold any setting at all? If not, the source has no configuration. Which settings are absent from a document that does count? Those are completed. HasAnySetting answers the first before FillMissing touches anything, because after filling, every document would look complete.

That order is also why I do not give the properties initial values instead. It would be shorter, but a document with no known key would then be indistinguishable from a full one, and the explicit conversion itself would start to return different objects. I prefer to leave the conversion as the plain parse it is and to put the judgement in one private method, FromSource, which both sources share.

Malformed text needs the same treatment. OnlineConfig turns a parse failure into null through its outer catch, but only after SaveConfigString has already stored the bad text. LocalConfig has no such catch, so a value like oops in the registry makes it throw, and the present online order is one way for such text to get there. FromSource catches SerializationException, which the serializer raises for text it cannot read, and returns null. I catch that type alone, since anything else would be a real fault. The text null is a related case: it converts to a null reference, on which setting _product fails today, and the null check covers it.

Two pairs of settings need care. AdalSettings builds an organization service address by joining _orgServiceTemplate and _orgServiceSvc. A document may carry a complete template and no path, and today that join gives just the template. If I filled in the built-in path on its own, I would append it to an address that works now. The same reasoning applies to _clientWebAppId and _clientWebAppKey, because an id from the document cannot belong with a built-in key. Both pairs are therefore filled only when both halves are absent; a lone half keeps its null partner, exactly as now.

The remaining settings I fill one by one. I considered tying _clientId and _redirectUri together as well, but a document that names its own client and omits the redirect gets null there today, which can hardly be used, so the built-in value is no worse. Absent means null, so a key with an explicit JSON null is treated like a missing key, while an empty string in the document is a stated value and stays as it is.

What goes into the registry remains the raw response, not the completed object. Saving the completed version would freeze today's built-in values into the stored copy, and a later change to _defCon would then never reach that machine. Completing at read time avoids this, and the stored format does not change. The only difference is that the save now happens after the text has been accepted. A useless value that an earlier run has already stored is not removed, but LocalConfig now reads it as no configuration, and the next good online answer replaces it.

I list the ten settings explicitly in both helper methods rather than walking the properties by reflection. Reflection would pick up a new property automatically, but it cannot know which settings belong together, and that rule is the delicate part here. The price is that someone who adds a setting must add it in both places, and the comments on the helpers and on _defCon should make the connection plain enough. DefaultConfig needs nothing, because it parses the built-in text directly.

Some comments become untrue and have to follow. The header says that the online JSON is written to the registry without any condition, the conversion's summary says that LocalConfig does not catch the parse error, and the summary of LocalConfig names only a missing or empty value as reasons for null. The comment on _defCon should also say that it now supplies absent settings, since a misspelt key there would leave gaps in more than the default configuration.

For tests, the registry source is the easiest to drive. I would pin down that {"_clientId":"abc"} keeps its id and gains the built-in discovery address, that a document with only _orgServiceTemplate keeps a null _orgServiceSvc, that a document with neither gets both, and that oops, null and {"error":"not found"} all give null from LocalConfig. A full document must come back with its own values in every property. For the online source the key check is that an answer without any setting returns null and leaves the previously stored value in place, while a partial but usable answer is stored exactly as received.

@@ -2,11 +2,13 @@
  * Builds connection settings for an online organization service (discovery and organization
  * service addresses, sign-in endpoints, client ids) from one of three sources. LocalConfig reads a
  * per-product JSON string from a registry value under the local machine hive. OnlineConfig fetches
- * that JSON over HTTP and writes it to the same registry value, so a later LocalConfig call finds
- * it. DefaultConfig parses the built-in JSON. Every path parses through the explicit string
+ * that JSON over HTTP and, once it proves usable, writes it to the same registry value, so a later
+ * LocalConfig call finds it. DefaultConfig parses the built-in JSON, which also supplies settings
+ * that a document from the other two sources leaves out. Every path parses through the explicit string
  * conversion and then sets the product, and all registry access shares one cached static key.
  */
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
 using ICSharpCode.SharpZipLib.Zip;
@@ -44,8 +46,9 @@
         private static string _uriRestTemplate = "https://services.crm5.dynamics.com/api/discovery/v1.0/Instances(UniqueName='ALVORIA{0}')";
         private static string regRoot = @"Software\\ALVORIA\\";
         /// <summary>
-        /// Fallback JSON parsed by DefaultConfig; its keys must match the property names exactly,
-        /// or those properties stay null.
+        /// Fallback JSON parsed by DefaultConfig, and the source of the settings that a registry or
+        /// online document leaves out; its keys must match the property names exactly, or those
+        /// properties stay null.
         /// </summary>
         private static string _defCon = "{" +
                     "\"_discoTemplate\":\"https://disco.crm5.dynamics.com/XRMServices/2011/Discovery.svc\"," +
@@ -78,8 +81,9 @@
         public string _clientWebAppKey { get; set; }
 
         /// <summary>
-        /// Throws if the text is not valid JSON for this type; LocalConfig does not catch this,
-        /// while OnlineConfig's catch turns it into a null result.
+        /// Throws if the text is not valid JSON for this type; FromSource turns this into a null
+        /// result for text that comes from the registry or the network. Settings that the text
+        /// leaves out are null here.
         /// </summary>
         public static explicit operator JsonConfig(string inJson)
         {
@@ -87,16 +91,82 @@
         }
 
         /// <summary>
-        /// Returns null when the registry key or value is missing or empty.
+        /// Turns the text of one source into a complete configuration. Returns null when the text
+        /// is malformed or holds none of the known settings, so that the caller can try another
+        /// source.
+        /// </summary>
+        private static JsonConfig FromSource(string inJson, eProduct inProduct)
+        {
+            JsonConfig jc = null;
+            try
+            {
+                jc = (JsonConfig)inJson;
+            }
+            catch (SerializationException) { }
+            // This must be asked before filling, since afterwards every document looks complete.
+            if (jc == null || !jc.HasAnySetting())
+            {
+                return null;
+            }
+            jc.FillMissing((JsonConfig)_defCon);
+            jc._product = inProduct;
+            return jc;
+        }
+
+        /// <summary>
+        /// Unknown keys are ignored by the serializer, so valid JSON of another kind, such as an
+        /// error answer, gives an object without a single setting.
+        /// </summary>
+        private bool HasAnySetting()
+        {
+            return _discoTemplate != null
+                || _orgServiceSvc != null
+                || _orgServiceTemplate != null
+                || _aadInstance != null
+                || _defaultCommonLoginEndpoint != null
+                || _sdkClientVersion != null
+                || _clientId != null
+                || _redirectUri != null
+                || _clientWebAppId != null
+                || _clientWebAppKey != null;
+        }
+
+        /// <summary>
+        /// Takes over the given value for each setting that is null; an empty string counts as
+        /// stated and is kept. Settings that only work together are taken over together, so one
+        /// half from the document is never combined with the other half from the defaults.
+        /// </summary>
+        private void FillMissing(JsonConfig inDefaults)
+        {
+            _discoTemplate = _discoTemplate ?? inDefaults._discoTemplate;
+            _aadInstance = _aadInstance ?? inDefaults._aadInstance;
+            _defaultCommonLoginEndpoint = _defaultCommonLoginEndpoint ?? inDefaults._defaultCommonLoginEndpoint;
+            _sdkClientVersion = _sdkClientVersion ?? inDefaults._sdkClientVersion;
+            _clientId = _clientId ?? inDefaults._clientId;
+            _redirectUri = _redirectUri ?? inDefaults._redirectUri;
+            // The template may already contain the service path, so the path is not added to it.
+            if (_orgServiceTemplate == null && _orgServiceSvc == null)
+            {
+                _orgServiceTemplate = inDefaults._orgServiceTemplate;
+                _orgServiceSvc = inDefaults._orgServiceSvc;
+            }
+            if (_clientWebAppId == null && _clientWebAppKey == null)
+            {
+                _clientWebAppId = inDefaults._clientWebAppId;
+                _clientWebAppKey = inDefaults._clientWebAppKey;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the registry key or value is missing or empty, or when the stored text
+        /// is malformed or holds none of the known settings.
         /// </summary>
         public static JsonConfig LocalConfig(eProduct inProduct)
         {
             string o = LoadConfigString(inProduct);
             if (o != null)
             {
-                JsonConfig jc = (JsonConfig)o;
-                jc._product = inProduct;
-                return jc;
+                return FromSource(o, inProduct);
             }
             return null;
         }
@@ -120,11 +190,13 @@
                 Tuple<string, string> p = o.ExecuteRequest<string>(null);
                 if (p.Item1 != null)
                 {
-                    // The raw response is saved before it is parsed, so it reaches the registry
-                    // even if parsing then throws.
-                    SaveConfigString(inProduct, p.Item1);
-                    JsonConfig jc = (JsonConfig)p.Item1;
-                    jc._product = inProduct;
+                    // Only a usable response may replace the stored one. It is saved as received,
+                    // without the filled-in defaults, so that later defaults still apply to it.
+                    JsonConfig jc = FromSource(p.Item1, inProduct);
+                    if (jc != null)
+                    {
+                        SaveConfigString(inProduct, p.Item1);
+                    }
                     return jc;
                 }
             }
